The promote button on the manager screen gives no hint of whether the player can pay for the promotion. The cost labels look the same whether or not the Money balance covers it. Promote checks the balance only at the click, so a player with a full XP bar but too little money taps the button and nothing happens, with no explanation. The cost on the button should turn red whenever the balance is short and return to its normal colour once it is enough. It should stay correct as money comes in while the screen is open, and right after a promotion.

SetPromoteButton fills the two cost labels, PromoteButtonText and PromoteButtonText2, from CreditScript.GetMoneyTextSplit. It sets the button's interactable state and the arrow from the XP bar alone. Promote then repeats the real check at the click: it compares CreditScript.LoadMoney for Money against ManagersScript.GetPromotionCost and silently does nothing when the balance is lower. Nothing on screen tells the player which case applies. A full bar with a short balance looks exactly like a full bar with enough money.

I want to keep the current behaviour of the button itself. AllowToPromote, interactable and the arrow still follow only the XP bar, and Promote keeps its own money check. The only new thing is colour on the two cost labels. The condition is the same comparison Promote already makes, LoadMoney(Money) >= cost, so the colour and the click use the same test.

One option is to make the button non-interactable when money is short. That would change what AllowToPromote means, and the existing tests call screen.Promote() directly and rely on it. It would also hide the arrow that signals a full bar, which is useful on its own. Colouring the price is the smaller and clearer signal.

For the normal colour, I read the label's colour once in Awake rather than hard-coding white, so whatever the scene gives the label is kept. Awake already reads Content and the FireQuestion child, so the screen is probably fully wired by then. The short-of-money colour becomes a public Color defaulting to Color.red, so it can be tuned in the inspector.

The balance changes while the screen is open, through idle income and other purchases. So a colour set only in SetPromoteButton would go stale. The screen already runs CheckBoostButtons once per second, so I refresh the cost colour there after CheckBoosts. The coroutine starts in OnEnable even when no Worker is set, and the refresh needs Worker.Manager to look up the cost, so that call is skipped without a worker. I also update the header comment so it says the loop now refreshes the cost colour too.

Promote has an ordering wrinkle. ManagersScript.PromoteManager calls back into SetXpStats, and therefore SetPromoteButton, before CreditScript.RemoveMoney runs. The colour computed during that callback still counts the money about to be spent. So I refresh the colour again right after RemoveMoney. Without this, the label could stay in the normal colour for up to a second after a promotion that left the player unable to afford the next one.

Two examples. With a cost of 1000 and a balance of 600, today both labels show the cost in the scene colour, and a click on a full-bar button does nothing. With the change, both labels turn red. If the balance then grows to 1500, today nothing changes. With the change, the next tick of the loop turns the labels back to the stored colour. In a promotion at a balance of 1500 and a cost of 1000, the callback colours the labels against 1500. The refresh after RemoveMoney then compares the new level's cost against the 500 that remains.

A test should set up a worker with a known promotion cost and a Money balance below it, enable the screen, and assert that PromoteButtonText.color equals PromoteCostUnaffordableColor. It should then raise the balance to at least the cost, call SetPromoteButton, and check that the colour matches the one read in Awake. It should also confirm that AllowToPromote and PromoteButton.interactable still depend only on the bar value. A promotion that leaves the balance below the next cost should end with the red colour.

@@ -5,7 +5,8 @@
  * branches on the Manager kind, while boosting and the boost-state check branch on which script is
  * set, testing LotScript first. Promote checks the Money balance and has ManagersScript raise the
  * saved level, which calls back into SetXpStats, and then it removes the cost. While the screen is
- * enabled, a loop refreshes the ad and boost buttons every second.
+ * enabled, a loop refreshes the ad and boost buttons and the colour of the promotion cost every
+ * second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,9 @@
     public GameObject BoostsButtonsParent;
     public LINK LINK;
     public int BoostCostUnicash = 500;
+    // Colour of the promotion cost labels while the Money balance is below the cost.
+    public Color PromoteCostUnaffordableColor = Color.red;
+    private Color PromoteCostAffordableColor;
 
 
 
@@ -52,6 +56,8 @@
 
         FireQuestion = Content.Find("FireQuestion").gameObject;
         FireQuestionScript = FireQuestion.GetComponent<FireQuestionScript>();
+        // The colour the label has in the scene is used whenever the cost is affordable.
+        PromoteCostAffordableColor = PromoteButtonText.color;
         // Closing the dialog does not read ManagerSpecs, so this works before any worker is set.
         OpenFireQuestion(false);
     }
@@ -218,6 +224,16 @@
         PromoteButtonText2.text = moneytext[1];
 
         PromoteButton.transform.Find("arrow").gameObject.SetActive(set);
+        RefreshPromoteCostColor();
+    }
+
+    void RefreshPromoteCostColor()
+    {
+        // Same check Promote makes on click, so a red cost means a click would not promote.
+        BigInteger cost = ManagersScript.GetPromotionCost(Worker.Manager);
+        Color color = CreditScript.LoadMoney(CreditScript.CreditTypes.Money) >= cost ? PromoteCostAffordableColor : PromoteCostUnaffordableColor;
+        PromoteButtonText.color = color;
+        PromoteButtonText2.color = color;
     }
 
     public void Promote()
@@ -234,6 +250,9 @@
                 ManagersScript.PromoteManager(Worker.Manager);
                 CreditScript.RemoveMoney(CreditScript.CreditTypes.Money, cost);
                 LINK.CashPopScript.PopCash(CreditScript.CreditTypes.Money);
+                // The screen was refreshed before the cost was taken, so recolour against the new
+                // balance.
+                RefreshPromoteCostColor();
 
                 Achievement.Achieve(Achievement.ManagerAchievements.MyFirstPromotion);
             }
@@ -302,6 +321,11 @@
             // This is a scaled-time wait, unlike the real-time wait in the hire rows.
             yield return new WaitForSeconds(1);
             CheckBoosts();
+            // The balance changes while the screen is open, so the cost colour follows it.
+            if (Worker != null)
+            {
+                RefreshPromoteCostColor();
+            }
         }
     }
 
